The centre of a geographical cluster is the plain average of its cities' latitudes and longitudes, which is not the middle of those places on the globe. Two cities just either side of the 180° meridian get a centre on the opposite side of the world, and widely spread northern cities get one too far south. Pool building relies on this centre, so it should be the true middle on the sphere. Ordinary clusters may shift slightly. A cluster without any city must stay at {0, 0}, and cities that cancel out exactly should keep today's average.

CalculerCentre adds up Latitude and Longitude for every entry that has a Ville, counts those entries in nbVilles, and divides both sums by that count. The result goes into coordonneesCentre as a latitude and longitude pair. That treats the two angles as flat coordinates on a sheet of paper. It is a fair approximation for cities close together at moderate latitudes, and it gets worse as the cluster spreads out or moves north.

Longitude is the real trouble, for two reasons. It wraps, so 179 and -179 are two degrees apart on the ground but 358 apart as numbers. And a degree of longitude covers less ground the nearer one is to a pole, so averaging latitude and longitude separately does not land on the shortest path between two places. The header says the pool phase hands ObjectCenter to GeographicalTown and later looks up distances against it, so a misplaced centre probably skews which team looks close to which group.

The clearest failure is a pair at (-17, 179) and (-17, -179). Under the present lines the longitudes sum to 0, the divisor is 2, and the centre is (-17, 0), on the other side of the globe from both cities. With unit vectors, the two eastward components cancel, the remaining horizontal component points at the 180° meridian, and the centre comes out at about (-17.002, 180), right between them.

A second example shows the quieter error. For (60, 0) and (60, 90) the present average is (60, 45). On the sphere the midpoint is about (67.79, 45), because the shortest route between the two bends north. Each city is roughly 20.7 degrees of arc from that point but about 22.1 degrees from the plain average. The pair already used in the comment above the division, (40, 2) and (50, 8), moves only from (45, 5) to about (45.04, 4.74). So compact groups barely change, while spread ones change where it matters.

I turn each city into a unit vector, sum the vectors, and read the latitude and longitude back from the direction of the sum. One alternative would be to keep the averages and only unwrap longitudes around a reference city. That cures the wraparound but not the northern bias, and it depends on which city is picked as reference. The other is an iterative search for the point with the smallest total distance, which is a different notion of centre and needs a stopping rule. The vector sum is one pass over the list, does not depend on order beyond rounding, and is still a mean, which is what the method already claims to compute.

The vector mean has one weak spot: if the cities cancel out, the sum has no direction. Take (0, 0) and (0, 180). The sum is zero apart from a rounding residue, and Atan2 on that residue would give an answer driven by noise. So I keep the running averages and use the spherical result only when the length of the sum per city exceeds a small threshold, 1e-9. In this case the average (0, 90) stays, exactly as today, and it happens to be equally far from both cities. Real clusters are nowhere near that limit; the (60, 0) and (60, 90) pair has a length per city of about 0.94.

Entries without a Ville must go on contributing nothing, so the vector is added inside the same null check that already protects the averages. The nbVilles guard also stays, because dividing by zero would still give NaN. When no entry has a city, lat and lon keep their initial zero and the centre remains {0, 0}. I keep the spherical step inside that guard too, since the length per city needs the same divisor.

Units deserve care. The math functions want radians, and the example in the comment reads as degrees, so I convert on the way in and back to degrees on the way out. Anything that reads CoordonneesCentre then gets a pair in the same order and unit as before. What still has to be checked is that the stored city values really are degrees everywhere; degrees are the only sensible reading of 40 and 50 as latitudes, but the new formula depends on it in a way the plain average did not.

The public surface does not move. PhasePoules and PhasePoulesFIBAEuropeCup both build lists of clusters through the parameterless constructor, and that keeps working. The vector arithmetic goes into small private static methods, so CalculerCentre still reads as one loop followed by one decision. The only new import is System, for Math. The header and the comment with the (45, 5) example both describe the flat average, so both have to be rewritten, and I take the chance to state on CoordonneesCentre what its two elements hold and that its setter leaves ObjectCenter alone.

There is a small side effect for a cluster with a single city. Today its centre is exactly that city's coordinates. After a trip through sine, cosine and Atan2 it can differ in the last digits of the double. That is far below any meaningful distance, but a comparison of coordinates for strict equality would notice it, so tests should use a tolerance. The same holds for the 180° example, where a value a hair away from 180 is equally correct.

Tests should pin down the pair across the 180° meridian, the (60, 0) and (60, 90) pair with its latitude near 67.79, and a single city returned within tolerance. They should also cover an entry without a Ville mixed in with others, to show that it does not pull the centre, plus an empty list giving {0, 0}. Finally, the opposite pair (0, 0) and (0, 180) should give (0, 90), because that is the only one of these cases that goes through the fallback.

@@ -1,10 +1,12 @@
 /*
- * Collects the GeographicSort entries of one conference and computes their centre as the plain
- * mean of their latitudes and longitudes. Callers fill Donnees and then call CalculerCentre;
+ * Collects the GeographicSort entries of one conference and computes their centre on the sphere:
+ * each city becomes a unit vector and the direction of the summed vectors is the centre.
+ * All angles are in degrees. Callers fill Donnees and then call CalculerCentre;
  * CoordonneesCentre and ObjectCenter stay null until that call. The pool phase passes ObjectCenter
  * to GeographicalTown and later finds each distance by comparing that same reference, so the
  * centre object must not be rebuilt between those steps.
  */
+using System;
 using System.Collections.Generic;
 using LibMETIER.Geographie;
 using LibSVC.Geographie;
@@ -15,6 +17,11 @@
     public class GeographicalCluster
     {
         #region Attributs
+
+        private const double RadiansParDegre = Math.PI / 180.0;
+
+        // Below this length per city the summed vectors cancel out and have no usable direction.
+        private const double LongueurMinimale = 1e-9;
 
         private List<GeographicSort> _donnees;
         private double[] coordonneesCentre;
@@ -37,6 +44,7 @@
         {
             double lat = 0;
             double lon = 0;
+            double[] somme = new double[3];
             int nbVilles = 0;
 
             // Teams without a city add nothing to the sums and are not counted in the divisor.
@@ -46,21 +54,63 @@
                 {
                     lat += _donnees[i].Ville.Latitude;
                     lon += _donnees[i].Ville.Longitude;
+                    AjouterVecteur(somme, _donnees[i].Ville.Latitude, _donnees[i].Ville.Longitude);
                     nbVilles++;
                 }
             }
 
             // Guarding the division keeps an empty or city-less cluster at centre {0, 0} instead
-            // of NaN; e.g. cities at (40, 2) and (50, 8) give a centre of (45, 5).
+            // of NaN.
             if (nbVilles > 0)
             {
+                // The plain mean only serves when the cities cancel out, e.g. (0, 0) and (0, 180).
                 lat /= nbVilles;
                 lon /= nbVilles;
+
+                // Cities at (40, 2) and (50, 8) give a centre of about (45.04, 4.74); cities at
+                // (-17, 179) and (-17, -179) give one at longitude 180, not 0.
+                if (Longueur(somme) / nbVilles > LongueurMinimale)
+                {
+                    lat = LatitudeDe(somme);
+                    lon = LongitudeDe(somme);
+                }
             }
 
             coordonneesCentre = new double[] { lat, lon };
 
             _objectCenter = new GeographicCenter(coordonneesCentre);
+        }
+
+        #endregion
+
+        #region Calculs sphériques
+
+        // Adds to somme the unit vector pointing from the centre of the globe to the given place.
+        private static void AjouterVecteur(double[] somme, double latitude, double longitude)
+        {
+            double lat = latitude * RadiansParDegre;
+            double lon = longitude * RadiansParDegre;
+
+            somme[0] += Math.Cos(lat) * Math.Cos(lon);
+            somme[1] += Math.Cos(lat) * Math.Sin(lon);
+            somme[2] += Math.Sin(lat);
+        }
+
+        private static double Longueur(double[] somme)
+        {
+            return Math.Sqrt(somme[0] * somme[0] + somme[1] * somme[1] + somme[2] * somme[2]);
+        }
+
+        private static double LatitudeDe(double[] somme)
+        {
+            double horizontale = Math.Sqrt(somme[0] * somme[0] + somme[1] * somme[1]);
+
+            return Math.Atan2(somme[2], horizontale) / RadiansParDegre;
+        }
+
+        private static double LongitudeDe(double[] somme)
+        {
+            return Math.Atan2(somme[1], somme[0]) / RadiansParDegre;
         }
 
         #endregion
@@ -80,6 +130,7 @@
             }
         }
 
+        // { latitude, longitude } of the centre, in degrees. Setting it does not rebuild ObjectCenter.
         public double[] CoordonneesCentre
         {
             get
